The region sales report misreads a date range given backwards. If a caller passes an fDate that lies after tDate, the totals and the simple chart query a start that is later than the end, which probably comes back empty. The comparative chart does worse: its "previous" range lands after the current one. A range given the wrong way round should be read as the same range in the right order, in all three report shapes. The previous-period comparison should then count back from the corrected start. This stops a swapped pair of dates from producing empty or misleading charts.

Each of the three report methods settles its date range the same way. A given date is taken as is, and a missing one comes from DateTimeUtility for Filters.DatePeriodType around DateTime.Now. The two results go straight into the query as fromDate and toDate. Nothing compares them, so a caller who passes the dates in reverse order sends a start later than the end to GetCompactData and GetChartData. The database call most likely filters with start ≤ date ≤ end, so that range matches nothing and the totals and the simple chart come back empty, with no sign of what went wrong.

The comparative chart is hurt more. For explicit dates its previous range is fromDate.Add(fromDate - toDate) up to fromDate. With fDate on the 20th and tDate on the 10th, fromDate - toDate is plus ten days. So the previous range starts on the 30th and ends on the 20th. It lies after the current range and is backwards as well. The series labelled as the earlier period therefore describes neither the past nor a valid span.

The forgiving reading is the right one. A pair of dates bounds a range no matter which comes first, and a reporting screen should not go blank because two date pickers were filled the wrong way. Throwing an exception is the other option, but it would turn a harmless slip into a failure in chart code that callers probably do not guard. It would also change what every caller gets for input that today at least returns something. Exchanging the two values keeps the ordered case exactly as it is.

The exchange has to happen in all three methods and before the comparative chart computes its previous range. The date resolution is already copied three times, so I move it into one private ResolveDateRange method that resolves both dates and then puts them in order. GetCompactData and GetSimpleChartData lose their local DateTimeUtility, because they used it for nothing else. GetComarativeChartData keeps its own, since it still asks for the previous period with the -1 offset when no dates are given. Its previous-range lines stay as they are and now read the ordered values.

Take the example again. For fDate on the 20th and tDate on the 10th, the range becomes the 10th to the 20th. In the comparative chart, the previous range becomes fromDate plus minus ten days up to the 10th. That is the ten days before the 10th, exactly what the ordered pair gives today. When both dates are null, nothing changes. DateTimeUtility supplies the first and last date of one period, which are already in order, so the exchange never fires.

One case needs thought: only one explicit date falls outside the current period. Suppose the period is Monthly and only fDate is passed, set to a day next month. Today that yields a backwards range ending at this month's last date. With the change, the period end becomes the lower bound and the given date the upper one. That is the same "earlier one first" rule, so it is consistent. It does mean the old doc comment on GetCompactData is no longer accurate. That comment promises the period end "as the upper bound" when only fDate is given, so I reword it to say the earlier of the two becomes the lower bound. I also extend the comment on the comparative previous range to say that a backwards pair is put in order first.

The mixed case in the comparative chart keeps its current shape, with fDate given and tDate null. The previous start derives from the resolved dates and the previous end from the period shifted back one. I leave that alone, because changing it is a different question from ordering the input. The public signatures and the defaults of the three methods stay the same. The only difference a caller can notice is the result for reversed dates.

A test should pin down a few things. GetCompactData and GetSimpleChartData should give the same rows for (20th, 10th) as for (10th, 20th). GetComarativeChartData with reversed explicit dates should name the ten days before the 10th as its previous range, not a range after the 20th. Calls with no dates should produce exactly the ranges they produce today for each DatePeriodType. One more case should cover a single fDate beyond the period end, so the new lower-bound rule is fixed and cannot drift.

@@ -49,15 +49,14 @@
         }
 
         /// <summary>
-        /// The two dates are resolved independently, so passing only fDate keeps it and still takes
-        /// the period end as the upper bound.
+        /// The two dates are resolved independently, so passing only fDate keeps it and takes the
+        /// period end as the other bound. Whichever of the two is earlier becomes the lower bound.
         /// </summary>
         public CompactData GetCompactData(DateTime? fDate = null, DateTime? tDate = null)
         {
-            DateTimeUtility dtu = new DateTimeUtility();
-
-            DateTime fromDate = fDate == null ? dtu.GetFirstDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : fDate.Value;
-            DateTime toDate = tDate == null ? dtu.GetLastDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : tDate.Value;
+            DateTime fromDate;
+            DateTime toDate;
+            ResolveDateRange(fDate, tDate, out fromDate, out toDate);
 
             // Branch is taken from the base filters; a new context is created per call and
             // disposed once its rows are read.
@@ -75,10 +74,9 @@
 
         public Chart GetSimpleChartData(DateTime? fDate = null, DateTime? tDate = null)
         {
-            DateTimeUtility dtu = new DateTimeUtility();
-
-            DateTime fromDate = fDate == null ? dtu.GetFirstDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : fDate.Value;
-            DateTime toDate = tDate == null ? dtu.GetLastDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : tDate.Value;
+            DateTime fromDate;
+            DateTime toDate;
+            ResolveDateRange(fDate, tDate, out fromDate, out toDate);
 
             var db = new SaleOfRegionReportEntities(Settings.ConnectionString);
             var res = db.GetChartData(fromDate, toDate, Filters.BranchId).ToList();
@@ -112,12 +110,14 @@
 
             DateTimeUtility dtu = new DateTimeUtility();
 
-            DateTime fromDate = fDate == null ? dtu.GetFirstDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : fDate.Value;
-            DateTime toDate = tDate == null ? dtu.GetLastDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : tDate.Value;
+            DateTime fromDate;
+            DateTime toDate;
+            ResolveDateRange(fDate, tDate, out fromDate, out toDate);
 
             // For period types the previous range is the same period shifted back one; for
             // explicit dates it is the range of the same length that ends where the current one
-            // starts, e.g. 10th to 20th gives the ten days before the 10th.
+            // starts, e.g. 10th to 20th gives the ten days before the 10th. A pair given
+            // backwards, 20th to 10th, is put in order first and gives the same.
             DateTime previousPeriodFromDate = fDate == null ? dtu.GetFirstDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString(), -1) : fromDate.Add(fromDate - toDate);
             DateTime previousPeriodToDate = tDate == null ? dtu.GetLastDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString(), -1) : fromDate;
 
@@ -225,5 +225,25 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Settles the range for the report methods. A missing date comes from DateTimeUtility for
+        /// Filters.DatePeriodType around the current time; if the resulting start lies after the
+        /// end, the two are exchanged so a range given backwards reads as the same range.
+        /// </summary>
+        private void ResolveDateRange(DateTime? fDate, DateTime? tDate, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTimeUtility dtu = new DateTimeUtility();
+
+            fromDate = fDate == null ? dtu.GetFirstDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : fDate.Value;
+            toDate = tDate == null ? dtu.GetLastDateOfPeriod(DateTime.Now, Filters.DatePeriodType.ToString()) : tDate.Value;
+
+            if (fromDate > toDate)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+        }
     }
 }
